The large-ship test keeps asking every turret for its weapon and type-testing it on each of its 550 frames, even after that turret has already been seen firing. The frames must still run for the spawn check, but turrets already known to have fired should no longer be inspected.

Inside the 550-frame loop, the test calls `l.turrets[t].GetWeapon()` for all five turrets after every `Engine.Frame()`. It then runs the `is RailGun` pattern or the `BombLauncher` cast and ORs the result into `fired[t]`. Once a flag is true, the OR can never change it. So every inspection after a turret's first shot is wasted. That is up to 2750 lookups and type tests in the most frame-heavy test of the suite, and most of them cannot change the outcome.

I can't just break out of the frame loop once every flag is set. The later `Assert.Equal(2, EnemyManager.GetEnemies().Count)` probably relies on the full 550 frames having run so the Dummy gets spawned. The frames have to stay. Only the per-frame inspection is unnecessary. So I skip turrets whose flag is already set. I also keep a `pending` count of turrets not yet seen firing, and the inner loop stops at once when it reaches zero. A turret is then inspected only until it first fires. If turret 2's bomber fires on the first frame, it costs one inspection instead of 550. Once all five have fired, each remaining frame costs just the `pending > 0` test.

The firing condition itself stays exactly the same: clip below `clipSize`, rail gun reloading, or bomb launcher reloading. The existing comment still applies and stays next to it. I add a short comment explaining why frames keep running after inspection stops, so nobody later "optimises" the frame loop away and breaks the spawn assertion. `Assert.All(fired, Assert.True)` remains. I add `Assert.Equal(0, pending)` to pin down that the counter agrees with the flags. This tightens the test slightly and loosens nothing.

One edge case: a turret whose weapon would stop being a `RailGun` or `BombLauncher` after it has fired is no longer cast on later frames. That cast was never the point of the test, and `Engine.Errors` is still asserted empty at the end. The count of 2 enemies and the `Dummy` type check are unaffected, because the full 550 frames still run.

@@ -286,18 +286,28 @@
             // one second.
             Assert.InRange(reloading * 0.02f, 0.95f, 1.05f);
             bool[] fired = new bool[5];
+            int pending = fired.Length;
             for (int i = 0; i < 550; i++)
             {
                 Engine.Frame();
-                for (int t = 0; t < 5; t++)
+                // Only turrets not yet seen firing are inspected. The frames keep running after
+                // all have fired so the ship can still spawn the Dummy checked below.
+                for (int t = 0; pending > 0 && t < 5; t++)
                 {
+                    if (fired[t])
+                        continue;
                     Weapon w = l.turrets[t].GetWeapon();
                     // A turret has fired once its rail gun's clip falls below clipSize or it
                     // reloads, or once its bomb launcher reloads.
-                    fired[t] |= w is RailGun gun ? gun.clip < gun.clipSize || gun.isReloading : ((BombLauncher)w).isReloading;
+                    if (w is RailGun gun ? gun.clip < gun.clipSize || gun.isReloading : ((BombLauncher)w).isReloading)
+                    {
+                        fired[t] = true;
+                        pending--;
+                    }
                 }
             }
             Assert.All(fired, Assert.True);
+            Assert.Equal(0, pending);
             // Besides the large ship, one spawned Dummy is expected.
             Assert.Equal(2, EnemyManager.GetEnemies().Count);
             Assert.IsType<Dummy>(EnemyManager.GetEnemies()[1]);
